When a price is haggled over, the customer's barter skill is accepted but has no effect: a master haggler and a hopeless one get the same odds from the same worker. Make the customer's skill count, so that sharp customers win more discounts and weak ones pay more markups. A customer of average skill, 3, must keep getting exactly today's results, since the shop passes that value.

GetBarteredPrice takes customerBarterskill, but the choice of outcome is made by switching on workerBarterSkill alone. Half of all calls return setPrice straight away, and the rest depend only on which tier the worker is in. The parameter promises a contest between two people, yet only one side takes part. The shop calls this with the worker's own tier and a fixed 3 for the customer, so 3 is the natural meaning of an average customer and has to stay neutral.

The tiers already describe a full range of outcomes, from 1, which always gives 80%, to 5, which always gives 120%. So I don't want a second set of percentages for customers. I shift the worker's tier by how far the customer is from 3 and switch on the result. Each customer tier above 3 costs the worker one, each tier below adds one, and the sum is clamped to 1..5. Scaling the final price instead would create prices other than the existing three outcomes, and adjusting each roll would spread the rule over several cases. One small function keeps it in one place, beside GetBarterSkill, which produces the tiers.

Take a price of 100, a worker at 3 and a customer at 5, past the opening coin flip. Today the customer's 5 is ignored: there is a 10% roll for 80, then a 10% roll for 120, and otherwise 100. With the shift the worker counts as 3 + 3 - 5 = 1, and the price is always 80. In the other direction, a worker at 4 facing a customer at 1 gets 120 only 40% of the time today; the shifted value is 6, clamped to 5, so 120 is certain once the flip is passed. The opening flip stays ahead of all this, so half of the calls still keep the set price whoever is bargaining.

The clamp has one trap. The switch keeps the price for a worker value outside 1..5, and clamping a 0 would turn it into 1 and start handing out discounts. So a worker value outside the range is returned untouched and still reaches the default behaviour. An extreme customer value needs no guard of its own, because the clamp on the sum already holds it within the tiers. With a customer at 3 the shift is zero, so the same case runs with the same random rolls, and the shop's present call gets what it gets now. That also means play only changes once a caller passes a customer's real tier, which is a separate step.

Tests can pin the shift directly, since it involves no randomness: every worker tier against customer 3 returns itself, 3 against 5 gives 1, 4 against 1 gives 5, 5 against 4 gives 4, and a worker value of 0 or 6 comes back unchanged for any customer. For the price itself, repeated calls with 100, worker 3 and customer 5 should only ever return 100 or 80. The summary above GetBarteredPrice speaks of skill as if it were the worker's alone, so it has to mention the customer too.

@@ -668,7 +668,8 @@
         }
 
         /// <summary>
-        /// Half of all calls return the set price before skill is considered. Otherwise: skill 1
+        /// Half of all calls return the set price before skill is considered. Otherwise the
+        /// worker's skill, shifted by the customer's in GetRelativeBarterSkill, decides: skill 1
         /// always gives 80%; skill 2 gives 80% 40% of the time; skill 3 rolls 10% for 80%, then 10%
         /// for 120%; skill 4 gives 120% 40% of the time; skill 5 always gives 120%; any other value
         /// keeps the price. Discounts floor at 1, so a price of 1 truncates to 0 and becomes 1.
@@ -679,7 +680,7 @@
             //base 50%
             if (BaseGame.randgenerator.Next(100) < 50)
                 return setPrice;
-            switch(workerBarterSkill)
+            switch(GetRelativeBarterSkill(workerBarterSkill, customerBarterskill))
             {
                 case 1:
                     //unskilled
@@ -726,6 +727,26 @@
         }
 
         /// <summary>
+        /// The customer barter tier that neither helps nor hinders the worker.
+        /// </summary>
+        private const int AverageBarterSkill = 3;
+
+        /// <summary>
+        /// Shifts the worker's barter tier by how far the customer's tier is from average: each
+        /// customer tier above 3 costs the worker one tier, each tier below 3 adds one. The result
+        /// is clamped to 1..5, so worker 3 against customer 5 gives 1, and worker 4 against
+        /// customer 1 gives 5.
+        /// </summary>
+        internal static int GetRelativeBarterSkill(int workerBarterSkill, int customerBarterskill)
+        {
+            // Values outside the tiers pass through, so GetBarteredPrice still keeps the price for
+            // them.
+            if (workerBarterSkill < 1 || workerBarterSkill > 5)
+                return workerBarterSkill;
+            return MathHelper.Clamp(workerBarterSkill + AverageBarterSkill - customerBarterskill, 1, 5);
+        }
+
+        /// <summary>
         /// True if the trait is active through an item or appears among the NPC's own traits,
         /// compared by the enum's int value.
         /// </summary>
